The shark and big fish awards on the record summary can go to nonsensical winners. Today they are awarded whenever the record lists two or more players, even if only one of them actually played a hand. In that case the same player is named both the biggest winner and the biggest loser. When every player who played finished with the same result, the winner and loser are picked from the same tied group. Someone who broke even is then shown as shark and someone else as big fish. In both situations these two slots should show the usual "no winner" text, and clicking them should do nothing.

GetShark and GetBigFish both open with the same guard: if mInfo.roleinfo has one entry or none, they return null. Past that guard, each walks the list, which SetInfo has sorted by result from highest to lowest. Players whose hand is below one are skipped. GetShark collects the group tied at the top result, and GetBigFish walks from the back to collect the group tied at the bottom. Ties inside a group are then broken by buy and hand, and a tie that is still unresolved yields null.

The weakness is that the guard counts every listed player, while the pickers ignore players without hands. Take three players: A with 10 hands and result 300, B with 0 hands and result 0, and C with 0 hands and result -300. The count is 3, so the guard passes. GetShark skips nobody before A and returns A. GetBigFish starts from the end, skips C and B because they have no hands, reaches A and returns A as well. SetVipInfo then writes A's name and portrait into both the shark and the big fish slots. OnClickShark and OnClickFish would both open the analysis for A.

A second case comes from the same source. Suppose A and B both play 5 hands and both finish at result 0, with buys of 200 and 400. The top group and the bottom group are the same two players. GetShark breaks the tie on the smaller buy and returns A. GetBigFish compares hands, finds them equal, then prefers the larger buy and returns B. The screen names a shark and a big fish in a session where nobody won or lost anything relative to anyone else. Worse, the tie-break rules alone decide who gets which title.

Both cases come down to one condition. These two awards only mean something when at least two players actually played, and their results are not all the same. Under that condition the top result differs from the bottom result, so the two groups can never overlap and cannot contain the same person. I want one check that computes exactly this and that both pickers consult in place of the bare count test.

I could instead patch GetBigFish to refuse a candidate equal to the shark. That would fix the first example only. In the all-tied example it would still hand out two titles from one group, and it would make the big fish depend on calling GetShark first. Comparing the highest and lowest result among players with hands covers both examples at once. It also keeps the two pickers independent of each other, which matters because the click handlers call them separately.

The check walks mInfo.roleinfo once. It skips entries with hand below one, just as the pickers do, and tracks how many players it counted plus the largest and smallest result seen. It reports a usable spread only when the count reaches two and the maximum is strictly above the minimum. It does not depend on the list order, so it gives the same answer whether it runs inside SetInfo or later from OnClickShark and OnClickFish. The old "one entry or none" guard is subsumed, because such a list can never have two counted players, so the new check replaces it. An empty list simply counts zero and returns false, as the old guard did.

With the new check, the first example counts one player with hands. Both pickers return null, SetVipInfo shows the 20000229 "no winner" text in both slots, and both click handlers return early on the null. In the second example the count is two, but the maximum and minimum are both 0, so again both slots show the "no winner" text. A normal record, such as results 500, 500 and -200 all with hands, has maximum 500 and minimum -200. The check passes, and the rest of each picker runs exactly as before, so the documented example in GetShark still holds.

GetTyrant and GetWorker are left alone. A single player can sensibly be the biggest buyer or the hardest worker, and GetTyrant's doc comment already says one player is enough. Something else needs attention: SetVipInfo keeps the previous portrait when a picker returns null. That behaviour does not change, but the summary comment there should now say that these new no-winner cases also fall under it. The doc comments on GetShark and GetBigFish currently say they need at least two players in the record, which becomes false. Those comments need to state the new requirement: two players with hands and differing results.

The new helper is private, and no names that callers use change. SetInfo is still the entry point, and its sorting and file lookup are untouched. The only visible difference is more "no winner" text in the shark and big fish slots, and only in records where every counted player shares one result or fewer than two players played.

A test should pin both examples. First, a three-player record where only one player has hands should show the draw text in the shark and big fish labels, while the tyrant slot still names that player. Second, a two-player record with equal results and different buys should show the draw text for shark and big fish. Existing cases with distinct results, like the one that expects Ann as shark and Bob as big fish, should keep passing, because their results differ among players with hands.

@@ -387,7 +387,8 @@
     }
     /// <summary>
     /// Fills the four award slots. Any slot whose picker returns null, including unresolved ties,
-    /// shows the shared "no winner" text and keeps its previous portrait.
+    /// shows the shared "no winner" text and keeps its previous portrait. Shark and big fish also
+    /// return null when fewer than two players played a hand or when all of them share one result.
     /// </summary>
     void SetVipInfo()
     {
@@ -607,13 +608,14 @@
     /// <summary>
     /// Picks the player with the highest result among those with at least one hand. Ties go first
     /// to the smallest buy-in, then to the fewest hands, and otherwise the method returns null. It
-    /// needs at least two players in the record. It relies on mInfo.roleinfo being sorted by result
-    /// in descending order, as SetInfo does.
+    /// needs at least two players with hands whose results are not all equal, as checked by
+    /// HasResultSpread. It relies on mInfo.roleinfo being sorted by result in descending order, as
+    /// SetInfo does.
     /// </summary>
     RoleRecordInRoom GetShark()
     {
         RoleRecordInRoom mRole = null;
-        if (mInfo.roleinfo.Count <= 1)
+        if (!HasResultSpread())
         {
             return mRole;
         }
@@ -721,12 +723,13 @@
     /// <summary>
     /// Picks the player with the lowest result among those with at least one hand. Ties go first to
     /// the fewest hands, then to the largest buy-in, and otherwise the method returns null. Like
-    /// GetShark, it needs two or more players and the descending result order set by SetInfo.
+    /// GetShark, it needs two or more players with hands and differing results, and the descending
+    /// result order set by SetInfo.
     /// </summary>
     RoleRecordInRoom GetBigFish()
     {
         RoleRecordInRoom mRole = null;
-        if (mInfo.roleinfo.Count <= 1)
+        if (!HasResultSpread())
         {
             return mRole;
         }
@@ -832,6 +835,47 @@
     }
 
     /// <summary>
+    /// Tells whether shark and big fish can be awarded. Players with no hands are ignored, as in
+    /// the pickers. At least two players must remain, and their highest and lowest results must
+    /// differ; otherwise the top and bottom groups could hold the same players. For example, one
+    /// player with hands among three, or two players who both ended at 0, give false. The check
+    /// does not depend on the order of mInfo.roleinfo.
+    /// </summary>
+    bool HasResultSpread()
+    {
+        int count = 0;
+        int maxResult = 0;
+        int minResult = 0;
+        for (int i = 0; i < mInfo.roleinfo.Count; i++)
+        {
+            if (mInfo.roleinfo[i].hand < 1)
+            {
+                continue;
+            }
+            int result = mInfo.roleinfo[i].result;
+            if (count == 0)
+            {
+                maxResult = result;
+                minResult = result;
+            }
+            else
+            {
+                if (result > maxResult)
+                {
+                    maxResult = result;
+                }
+                if (result < minResult)
+                {
+                    minResult = result;
+                }
+            }
+            count += 1;
+        }
+
+        return count >= 2 && maxResult > minResult;
+    }
+
+    /// <summary>
     /// Picks the player with the most hands. Ties go first to the lowest result, then to the
     /// largest buy-in, and otherwise the method returns null. The list is sorted in place, so
     /// callers pass a copy.
